Reading RecInvoiceOK runs sp_RecurringInvoice_Check_Number against the database every time, even when neither the invoice ID nor the number has changed since the last read. Code that reads the flag more than once, for example to validate and then to decide, pays a full round trip each time. The answer should be kept and reused until Rec_Invoice_ID or Rec_Invoice_Number actually changes, or until the counter is incremented. A failed query must not be kept. Callers also need a ResetRecInvoiceCheck method that forces a fresh check just before saving. DataOut is refreshed only when the check query actually runs.

Today the RecInvoiceOK property has no state of its own behind it. Its getter calls CheckRecInvoiceNumber and then returns bRecInvoiceOk. That method builds the SQL string, creates a new csGlobal and a new csData, points the connection at cGlobal.Conn, fills a DataTable and inspects "Column_1" of the first row. The comment above the getter says so directly: each read runs the check query again. Any caller that reads the flag twice for the same ID and number therefore makes two identical trips to sp_RecurringInvoice_Check_Number.

The cause is that the object already holds the two inputs of the check, lngRecInvoice_ID and strRecInvoice_Number, but it never remembers whether it has already asked about that pair. The property setters only assign their fields. So the getter has no way to know that the stored answer still fits the current inputs, and it always asks again.

I want to keep the last good answer and drop it when its inputs change. A new private Boolean, bRecInvoiceChecked, records that bRecInvoiceOk holds an answer for the current ID and number. The getter calls CheckRecInvoiceNumber only while that flag is false. Otherwise it returns the stored bRecInvoiceOk. This removes repeated queries without touching the query text, the way the result is read, or the meaning of the answer.

Invalidation belongs in the setters, because only the setters can change what the check is about. The Rec_Invoice_ID setter compares the incoming value with lngRecInvoice_ID. Only when they differ does it assign the value and clear bRecInvoiceChecked. The Rec_Invoice_Number setter does the same with String.Equals and StringComparison.Ordinal. That is the same exactness the SQL literal gets, since the number is sent character for character apart from doubled quotes. Setting a property to the value it already has keeps the answer. This matters for callers that assign both properties in a loop or in an object initializer before every read.

I considered simply clearing the flag on every set, without comparing. It is shorter, but it throws away the benefit in the common pattern where the same values are written again before each check. The comparison costs nothing next to a database round trip. A null number and an empty string count as different values here even though both produce the same SQL. That can only cause one extra query, never a wrong answer, so I leave it alone rather than add a special case.

Errors must not be stored. In CheckRecInvoiceNumber the flag is set to true only inside the branch where cData.ErrorReturn is empty, after the row has been inspected. An empty result set still counts as a real answer: the query ran, no row came back, and bRecInvoiceOk stays false, exactly as today. When the query fails, ErrorReturn gets the message and the flag stays false, so the next read tries again instead of returning a stale false forever. The existing reset of bRecInvoiceOk to false at the top of the method stays. Its comment still describes the single run correctly.

IncrementRecInvoiceNumber moves the numbering counter. I cannot be sure the check procedure ignores that counter. It probably compares the number against stored invoices and perhaps against tblRecurringNumber, and that still has to be checked. To stay safe, a successful increment clears bRecInvoiceChecked, so the next read of RecInvoiceOK asks the database again. A failed increment leaves the stored answer in place, because nothing on the server changed. The new else branch holds that clearing, and the failure branch is untouched.

Keeping an answer opens one real gap: another session may save an invoice with the same number between two reads, and a stored true would then be stale. Today every read would see that. To let a caller get the old behaviour when it matters, I add a public ResetRecInvoiceCheck method. It only clears bRecInvoiceChecked. A caller that must validate right before saving calls it and then reads RecInvoiceOK, which runs the query once. Callers have to call it by name, so the task names it. I prefer this to a second property that always queries, because a second property would leave two ways to read the same answer.

One side effect a caller could notice is DataOut. CheckRecInvoiceNumber assigns dtDataOut from cData.DataOut on a successful run. With the answer kept, a read that does not run the query no longer replaces DataOut. If a caller calls GetNextRecurringNumber and then reads RecInvoiceOK from a stored answer, DataOut still holds the tblRecurringNumber row and not the check result. I name this in the task. It seems unlikely anyone relies on it, since DataOut is shared by the check and GetNextRecurringNumber, but it is a visible difference.

The getter comment currently says each read runs the query again. That is no longer true, so I rewrite it. It now says the query runs on the first read after Rec_Invoice_ID or Rec_Invoice_Number change, that later reads reuse the answer, and that a failed query is not kept. I also add short comments where the flag is set and where the increment clears it.

Take an object with Rec_Invoice_ID 1 and Rec_Invoice_Number "R1000" that is read twice. Under the present lines both reads send "sp_RecurringInvoice_Check_Number 1, 'R1000'", two queries. Under the new lines the first read sends it and sets bRecInvoiceChecked, and the second returns the stored value with no query. Setting Rec_Invoice_Number to "R1001" then clears the flag, and the next read sends "sp_RecurringInvoice_Check_Number 1, 'R1001'". Setting Rec_Invoice_ID to 1 again clears nothing and sends nothing.

A second case is a fresh object built with Rec_Invoice_ID 0. The field already holds 0, so the setter changes nothing. The flag starts false anyway, so the first read still runs the check, and an answer other than "0" gives false just as before. The existing expectations, false for ID 0 and true for ID 1 with "R1000", are reached through exactly one query each, as today.

GetNextRecurringNumber is untouched. The new method sits just before it, and its query, its Convert.ToInt64 handling and its behaviour when no row comes back all stay as they are. ErrorReturn is still never cleared by this class, so callers keep resetting it themselves to tell new failures from old ones.

A test should pin down several things. Two reads with unchanged inputs give the same result and run the check only once. Changing either property, or setting the number to a different string, forces a new query. Setting a property to its current value does not. After a failed query the next read retries. After a successful IncrementRecInvoiceNumber, and after ResetRecInvoiceCheck, the next read queries again. The existing true and false expectations for IDs 1 and 0 must still hold.

@@ -25,6 +25,9 @@
         private String strRecInvoice_Number = "";
 
         private Boolean bRecInvoiceOk;
+        // True once bRecInvoiceOk holds an answer from a successful check of the current ID and
+        // number.
+        private Boolean bRecInvoiceChecked;
 
         public DataTable DataOut
         {
@@ -44,18 +47,42 @@
         public long Rec_Invoice_ID
         {
             get { return lngRecInvoice_ID; }
-            set { lngRecInvoice_ID = value; }
+            set
+            {
+                // A different ID needs a fresh check; setting the same ID keeps the answer.
+                if (lngRecInvoice_ID != value)
+                {
+                    lngRecInvoice_ID = value;
+                    bRecInvoiceChecked = false;
+                }
+            }
         }
         public string Rec_Invoice_Number
         {
             get { return strRecInvoice_Number; }
-            set { strRecInvoice_Number = value; }
+            set
+            {
+                // A different number needs a fresh check; setting the same number keeps the answer.
+                if (!String.Equals(strRecInvoice_Number, value, StringComparison.Ordinal))
+                {
+                    strRecInvoice_Number = value;
+                    bRecInvoiceChecked = false;
+                }
+            }
         }
         public Boolean RecInvoiceOK
         {
-            // Each read runs the check query again, so Rec_Invoice_ID and Rec_Invoice_Number must
-            // be set first.
-            get { CheckRecInvoiceNumber();  return bRecInvoiceOk; }
+            // The check query runs on the first read after Rec_Invoice_ID or Rec_Invoice_Number
+            // change, so both must be set first. Later reads return the stored answer. A failed
+            // query is not stored, so the next read tries again.
+            get
+            {
+                if (!bRecInvoiceChecked)
+                {
+                    CheckRecInvoiceNumber();
+                }
+                return bRecInvoiceOk;
+            }
         }
         private void CheckRecInvoiceNumber()
         {
@@ -88,6 +115,8 @@
                         bRecInvoiceOk = true;
                     }
                 }
+                // Only an answer from a query that ran without error is kept for later reads.
+                bRecInvoiceChecked = true;
             }
             else
             {
@@ -111,7 +140,18 @@
                 {
                     ErrorReturn = cData.ErrorReturn;
                 }
+                else
+                {
+                    // The counter has moved, so a stored check answer may no longer hold.
+                    bRecInvoiceChecked = false;
+                }
                 cData = null;
+        }
+        public void ResetRecInvoiceCheck()
+        {
+            // Makes the next read of RecInvoiceOK run the check query again, for a caller that
+            // needs an answer taken just before saving.
+            bRecInvoiceChecked = false;
         }
         public void GetNextRecurringNumber()
         {
